Setting up a SIL air-gap processing block from sections that already exist is clumsy. A new block always builds its own default protection section, which the caller then has to replace, and monitoring has to be assigned in a further step. Swapping both sections on an existing block likewise takes two separate calls. Callers should be able to create a block directly from a protection and a monitoring section, and to replace both in one operation. Monitoring may be null, meaning none. A protection section of the wrong type must be refused with today's error, leaving the block's sections untouched. Existing ways of working stay as they are.

The parameterless constructor does one thing: it assigns a newly created Mpc4g2SilAirGapProcessingBlockProtectionSection to Protection. The Protection setter is private, as the header comment says, so code holding a prepared protection section has to construct the block, let it build a default section, and then call SetProtectionSection to throw that default away. Monitoring is a third step, assigned through its property, which is what the monitoring section factory does when it creates a new section.

The awkwardness is more than an extra allocation. The two sections together describe one block, yet there is no operation that accepts them together. If a caller assigns monitoring first and then passes an unsuitable protection section, SetProtectionSection throws and the block is left with new monitoring beside old protection. The caller can avoid this by ordering its calls carefully, but the block is the one that knows the type rule, so it is the better place to guarantee the order.

I want two entry points: a constructor that takes a protection and a monitoring section, and a SetSections method that replaces both on an existing block. Both take the protection section as IMpc4g2ProtectionConfigurationSection, the type SetProtectionSection already accepts, so code that only holds the interface needs no cast. The monitoring parameter is the concrete SIL type, so the compiler rules out a wrong one and no runtime check is needed there. Making the Protection setter public would be shorter, but it would still leave two separate assignments and would not help anyone holding only the interface.

The type check now sits inside SetProtectionSection, and three callers will need it. I move it into a private static helper that returns the section as its SIL type or throws the same ArgumentException with the same text. SetProtectionSection then assigns the helper's result and still leaves Monitoring alone. I don't call SetProtectionSection from the constructor, because it is an override of a virtual member and a derived class could run its own version before its construction has finished. A static helper carries no such risk.

Take a block with protection P1 and monitoring M1, and a caller that wants P2 and M2, where P2 is not a SIL section. Today, assigning M2 and then calling SetProtectionSection(P2) throws and leaves P1 with M2. With SetSections(P2, M2) the helper throws before either assignment, so the block keeps P1 and M1. If P2 is a SIL section, the block ends with P2 and M2 after a single call.

Null needs a clear meaning on each side. A null protection section fails the type pattern today and gives the message Section type of type "" is not allowed for SIL Air Gap processing block. The helper keeps that, so both new entry points refuse null protection in the same way. Null monitoring is legitimate, since the monitoring factory already tests for it. In SetSections it clears whatever monitoring was there, because the method replaces both sections. In the constructor I skip the assignment when it is null, so the new block ends up as the parameterless constructor leaves it, with nothing ever assigned to Monitoring.

Neither entry point copies what it receives, so the block holds the very instances passed in. Whether one section instance may belong to two blocks is a question for the section classes and probably should be avoided; the comment on the constructor says that the instances are used as they are. The persistence definition needs no change, because the block still has the same two sections. The header comment does need one, as it credits the type rule to SetProtectionSection alone.

Tests should pin down that the constructor exposes the same instances it was given, that null monitoring leaves Monitoring null, and that a non-SIL or null protection section raises ArgumentException from all three paths with the existing text. The most valuable case is a failed SetSections on a block that already has both sections, checking that both references are unchanged afterwards. One more should confirm that SetProtectionSection alone still leaves Monitoring as it was.

@@ -1,8 +1,9 @@
 /*
  * Defines the SIL variant of the air-gap processing block, narrowing its protection and monitoring
  * sections to the SIL section types and registering both for persistence. The persistence
- * definition reaches the private Protection setter through its lambdas. SetProtectionSection
- * rejects any other section type, and IsInvolvedInDevice ties the block to Mpc4g2SilDeviceType.
+ * definition reaches the private Protection setter through its lambdas. The block can be built
+ * from ready sections, and SetSections replaces both at once; any protection section handed in
+ * must be of the SIL type. IsInvolvedInDevice ties the block to Mpc4g2SilDeviceType.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
     }
 
     /// <summary>
+    /// Builds the block from ready sections, which are used as they are and not copied. A null
+    /// monitoring section gives a block without monitoring.
+    /// </summary>
+    public Mpc4g2SilAirGapProcessingBlock(IMpc4g2ProtectionConfigurationSection protectionSection,
+        Mpc4g2SilAirGapProcessingBlockMonitoringSection monitoringSection)
+    {
+        Protection = RequireSilProtectionSection(protectionSection);
+        if (monitoringSection != null)
+            Monitoring = monitoringSection;
+    }
+
+    /// <summary>
     /// Used by the persistence factory; it sets no sections, so they come in through the
     /// definition's setters.
     /// </summary>
@@ -66,12 +79,18 @@
 
     public override void SetProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
     {
-        // A null argument also fails this pattern and throws, with an empty type name in the
-        // message.
-        if (protectionSection is not Mpc4g2SilAirGapProcessingBlockProtectionSection silProtectionConfiguration)
-            throw new ArgumentException(
-                $"Section type of type \"{protectionSection?.GetType().Name}\" is not allowed for SIL Air Gap processing block.");
-        Protection = silProtectionConfiguration;
+        Protection = RequireSilProtectionSection(protectionSection);
+    }
+
+    /// <summary>
+    /// Replaces both sections; a null monitoring section removes the present one.
+    /// </summary>
+    public void SetSections(IMpc4g2ProtectionConfigurationSection protectionSection,
+        Mpc4g2SilAirGapProcessingBlockMonitoringSection monitoringSection)
+    {
+        // The check throws before either section is assigned, so a refused call changes nothing.
+        Protection = RequireSilProtectionSection(protectionSection);
+        Monitoring = monitoringSection;
     }
 
     /// <summary>
@@ -80,4 +99,15 @@
     /// </summary>
     public override bool IsInvolvedInDevice(params DeviceType[] devices) =>
         new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+
+    private static Mpc4g2SilAirGapProcessingBlockProtectionSection RequireSilProtectionSection(
+        IMpc4g2ProtectionConfigurationSection protectionSection)
+    {
+        // A null argument also fails this pattern and throws, with an empty type name in the
+        // message.
+        if (protectionSection is not Mpc4g2SilAirGapProcessingBlockProtectionSection silProtectionConfiguration)
+            throw new ArgumentException(
+                $"Section type of type \"{protectionSection?.GetType().Name}\" is not allowed for SIL Air Gap processing block.");
+        return silProtectionConfiguration;
+    }
 }
